The focus helper test only checks a text box one level down inside a panel and a button directly on the form. A helper that stops after one level of nesting, or breaks when started from a child's collection, would still pass. We need cases covering both.

The test builds a panel holding one TextBox, adds a Button straight onto the form, and asserts that Utils.Utils.GetFocused(form.Controls) returns whichever of the two has focus. The comment says the helper searches nested collections, but the test only exercises one level: text sits directly in panel.Controls. An implementation that looks one container deep and no further would pass. So would one that only works when handed the top form's collection.

I want to sharpen the existing test rather than write a new one, because the hosting, activation and focus pumping are already set up there. I add a GroupBox inside the panel with a second TextBox named deep inside it. That puts deep two containers below the form. I set group.Top to 30 so the two boxes do not overlap. Focus does not depend on that, but it keeps the layout sane. I keep the original two assertions as they are and only append after them.

With the current lines, focusing text gives text and focusing button gives button, and nothing deeper is checked. With the new lines, after deep.Focus() and a DoEvents, GetFocused(form.Controls) must return deep. Returning panel or group would mean the recursion stopped early. GetFocused(panel.Controls) must also return deep, which pins down that the search works from any ControlCollection and not just the form's. Finally, focusing text again and searching panel.Controls must give text. That shows the result follows focus back to the shallower level instead of sticking on the group, which no longer contains focus.

The helper's signature probably takes a Control.ControlCollection, since form.Controls is passed today. That means panel.Controls is an acceptable argument. No existing assertion is loosened. The new control lives only inside this test's panel, so the other two tests are untouched.

@@ -125,6 +125,12 @@
             Panel panel = new Panel();
             TextBox text = new TextBox();
             panel.Controls.Add(text);
+            // A second text box two levels down: inside a group box that sits in the panel.
+            GroupBox group = new GroupBox();
+            group.Top = 30;
+            TextBox deep = new TextBox();
+            group.Controls.Add(deep);
+            panel.Controls.Add(group);
             Button button = new Button();
             using (Form form = Host(panel))
             {
@@ -138,6 +144,16 @@
                 button.Focus();
                 Application.DoEvents();
                 Assert.Same(button, Utils.Utils.GetFocused(form.Controls));
+                // Nesting deeper than one level is searched too: the box inside the group box
+                // inside the panel is found from the form's collection and from the panel's.
+                deep.Focus();
+                Application.DoEvents();
+                Assert.Same(deep, Utils.Utils.GetFocused(form.Controls));
+                Assert.Same(deep, Utils.Utils.GetFocused(panel.Controls));
+                // Moving focus back to the shallower box is picked up as well.
+                text.Focus();
+                Application.DoEvents();
+                Assert.Same(text, Utils.Utils.GetFocused(panel.Controls));
             }
         }
     }
